The headless tests only check that SIGHUP rereads the log level. Nothing checks that a reload changes the credentials a UI sees, or that the process keeps serving after a reload. A reload that swaps the user or the certificate could silently keep the old values. A reload whose certificate can no longer be read could keep a stale certificate or take the service down, and no test would fail. Coverage is wanted for both cases. A changed user and certificate must appear in the status without a restart. An unreadable reloaded certificate must leave the certificate field empty while the process keeps answering and still exits cleanly.

Today the headless test writes a config with LogLevel = Info and credentials for alice, plus a certificate for headless-user. It asks for the status once, before any signal. It then rewrites the level to Error, sends SIGHUP and sleeps one second. After that it sends SIGTERM and checks the output: "Reloading configuration" appears, and "Service stopping" is absent. That proves the file is reread and the level is applied. It says nothing about the rest of what the file carries. No UI talks to the process after the reload at all, so a reload that broke the socket would also go unnoticed until SIGTERM.

The headless status line is the natural thing to check. It already exposes controller, user, certificate and driver state, in the form "Disconnected controller=https://c.example/ user=alice certificate=headless-user driver=connected". A reload that really applies new credentials must show up there. So the new checks compare status lines before and after SIGHUP, rather than inferring things from log text.

I want three things pinned down. First, in the existing test, a reload that changes only the level must leave the socket served. It must also leave the credentials exactly as they were. So right after the one-second sleep I ask for the status again and expect the same full line as before the signal. This only adds a check. Nothing existing is loosened. The comment about the sleep now has to say the sleep covers the status check as well as SIGTERM.

Second, a new test rewrites "Username = alice" to "Username = bob". It also points AuthenticationCertificatePath from cert.p12 to a second PKCS#12 file for a certificate named reloaded-user, protected by the same "pw". After SIGHUP, the status must read "Disconnected controller=https://c.example/ user=bob certificate=reloaded-user driver=connected". The controller line is deliberately left the same. That keeps the test to values the file already uses and avoids introducing another host. It also keeps the expected "https://c.example/" normalisation, with its trailing slash, identical to the existing assertion.

Third, another test changes only AuthenticationCertificatePassword from pw to wrong and sends SIGHUP. The startup credentials test already shows that a wrong password at start gives an empty certificate field and "Could not read certificate" in the output, while the process keeps answering. The same contract probably should hold across a reload. The status should end in " user=alice certificate= driver=connected". That means the old headless-user certificate does not linger and the user is untouched. The process must still exit with 0 on SIGTERM and remove its socket.

For the two new tests I poll rather than sleep. The existing test relies on Thread.Sleep(1000). For a level change that is tolerable, because the only observable effect is the absence of a later log line. For credentials, the user and the certificate are probably applied one after the other, so one status sample could catch a half-applied reload. TestHost.WaitFor already takes a predicate, as in WaitFor(() => File.Exists(DesktopSocket)). So I wait until the whole expected status line appears, then assert it once more with Assert.Equal or Assert.EndsWith. That way a failure prints the actual line instead of only a timeout. I leave the existing test's sleep alone, because its status line should read the same before and after that reload.

The setup for both new tests is the same as the existing headless setup. Each needs a temporary dir, a self-signed headless-user certificate exported as cert.p12 with "pw", and a config with [Settings] LogLevel = Info, the controller, alice, a password and the certificate path. I move that into a private helper that writes the files and returns the config path. I keep LogLevel = Info deliberately. The first new test asserts "Reloading configuration", and the existing test shows that message at Info. Leaving the level to whatever the default is would make that check depend on something not pinned here. I do not rewrite the existing test to use the helper. Its config text is the reference the new tests copy, and touching it is outside this task.

A second helper opens a connection to the headless socket, asks "status" and disposes the connection before returning. Disposing matters. The desktop test shows that a second UI gets no answer while another UI is connected. The headless socket probably has the same one-UI-at-a-time rule. If a connection stayed open, the polling loop would starve itself and always see null. Ask already returns null when nothing answers. So the polling predicates compare with == or use ?.EndsWith(...) == true, which treats a missing answer as "not yet".

The headless socket path "/var/run/evsatix/evsatix.sock" is repeated as a literal in the existing tests. The new code needs it in several places, so I add a constant next to DesktopSocket and use it in the new code and the helper. I leave the existing literals as they are. Swapping them would be a pure rename with no bearing on reload behaviour.

As an example, take the credential swap. Under the present tests, a process that ignored the new Username and certificate on SIGHUP would still print "Reloading configuration". It would still suppress "Service stopping" and still exit 0, so everything passes. Under the new test, the status after the signal would still read user=alice certificate=headless-user. The WaitFor for "user=bob certificate=reloaded-user" would then never be satisfied, and the test fails. For the wrong-password reload, a process that kept the previously loaded certificate would keep reporting certificate=headless-user. A process that died on the unreadable file would stop answering. Either way the EndsWith predicate never becomes true.

Edge cases I considered include the driver socket. The new tests open a listening driver with TestHost.Listen, as the existing headless test does, so every status line ends in driver=connected. That keeps the suffix comparisons exact. Both new tests also check that the socket is gone after SIGTERM, matching the existing cleanup expectations. I do not repeat the lock file and /var/log checks there. Those belong to the existing test and are not about reload. The xUnit tests in one class run one after another, so the shared fixed socket path is not contended between these tests.

The new placement follows the file's grouping. The credential-swap test goes right after the existing SIGHUP test. The unreadable-certificate reload goes right after the startup test for unreadable credentials, which it mirrors. The helpers go at the end of the class. No existing assertion is dropped or weakened. The only change to existing code is one extra status assertion after the sleep and the corrected comment above it.

@@ -21,6 +21,11 @@
     /// may be missing.
     /// </summary>
     private static readonly string DesktopSocket = $"/run/user/{Syscall.getuid()}/evsatix.service.sock";
+
+    /// <summary>
+    /// The fixed socket that headless mode serves on.
+    /// </summary>
+    private const string HeadlessSocket = "/var/run/evsatix/evsatix.sock";
 
     [Fact]
     public void HelpAndUnknownOptionsExitWithMinusOne()
@@ -158,10 +163,12 @@
         }
 
         // Raises the level to Error, then SIGHUP makes the process reread the file; the one-second
-        // sleep gives the reload time to run before SIGTERM.
+        // sleep gives the reload time to run before the status check and SIGTERM.
         File.WriteAllText(config, File.ReadAllText(config).Replace("LogLevel = Info", "LogLevel = Error"));
         Syscall.kill(process.Id, Signum.SIGHUP);
         Thread.Sleep(1000);
+        // A reload that changes only the level leaves the socket served and the credentials as they were.
+        Assert.Equal("Disconnected controller=https://c.example/ user=alice certificate=headless-user driver=connected", HeadlessStatus());
         Syscall.kill(process.Id, Signum.SIGTERM);
         var output = TestHost.Finish(process);
         Assert.Equal(0, process.ExitCode);
@@ -175,6 +182,38 @@
         Assert.False(File.Exists("/var/run/evsatix/evsatix.sock"));
         // SIGTERM must remove both the socket and the lock file.
         Assert.False(File.Exists("/var/run/evsatix/evsatix.lock"));
+    }
+
+    /// <summary>
+    /// A reload that names another user and another certificate must show them in the status
+    /// without a restart.
+    /// </summary>
+    [Fact]
+    public void HeadlessModeAppliesReloadedCredentialsOnHup()
+    {
+        var dir = TestHost.TempDir();
+        var config = WriteHeadlessConfig(dir);
+        using var reloaded = ServiceSettingsTests.SelfSigned("reloaded-user");
+        File.WriteAllBytes(Path.Combine(dir, "reloaded.p12"), reloaded.Export(X509ContentType.Pkcs12, "pw"));
+        var driverPath = Path.Combine(dir, "driver.sock");
+        using var driver = TestHost.Listen(driverPath);
+        var process = TestHost.Start($"-s -f {config} -t {driverPath}", dir);
+        TestHost.WaitFor(() => File.Exists(HeadlessSocket));
+        Assert.Equal("Disconnected controller=https://c.example/ user=alice certificate=headless-user driver=connected", HeadlessStatus());
+
+        File.WriteAllText(config, File.ReadAllText(config).Replace("Username = alice", "Username = bob")
+            .Replace($"{dir}/cert.p12", $"{dir}/reloaded.p12"));
+        Syscall.kill(process.Id, Signum.SIGHUP);
+        // Polls instead of sleeping, since the user and the certificate may change one after the other.
+        const string expected = "Disconnected controller=https://c.example/ user=bob certificate=reloaded-user driver=connected";
+        TestHost.WaitFor(() => HeadlessStatus() == expected);
+        Assert.Equal(expected, HeadlessStatus());
+
+        Syscall.kill(process.Id, Signum.SIGTERM);
+        var output = TestHost.Finish(process);
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains("Reloading configuration", output);
+        Assert.False(File.Exists(HeadlessSocket));
     }
 
     /// <summary>
@@ -206,6 +245,33 @@
         Assert.Contains("Could not read certificate", output);
     }
 
+    /// <summary>
+    /// A reload whose certificate cannot be read drops the certificate but keeps the process serving.
+    /// </summary>
+    [Fact]
+    public void HeadlessModeKeepsServingWhenAReloadedCertificateCannotBeRead()
+    {
+        var dir = TestHost.TempDir();
+        var config = WriteHeadlessConfig(dir);
+        var driverPath = Path.Combine(dir, "driver.sock");
+        using var driver = TestHost.Listen(driverPath);
+        var process = TestHost.Start($"-s -f {config} -t {driverPath}", dir);
+        TestHost.WaitFor(() => File.Exists(HeadlessSocket));
+        Assert.EndsWith(" user=alice certificate=headless-user driver=connected", HeadlessStatus());
+
+        File.WriteAllText(config, File.ReadAllText(config).Replace("AuthenticationCertificatePassword = pw", "AuthenticationCertificatePassword = wrong"));
+        Syscall.kill(process.Id, Signum.SIGHUP);
+        // The user stays, while the certificate from the previous load must not linger.
+        TestHost.WaitFor(() => HeadlessStatus()?.EndsWith(" user=alice certificate= driver=connected") == true);
+        Assert.EndsWith(" user=alice certificate= driver=connected", HeadlessStatus());
+
+        Syscall.kill(process.Id, Signum.SIGTERM);
+        var output = TestHost.Finish(process);
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains("Could not read certificate", output);
+        Assert.False(File.Exists(HeadlessSocket));
+    }
+
     [Fact]
     public void HeadlessModeWithoutItsConfigFileFails()
     {
@@ -215,4 +281,28 @@
         // why.
         Assert.NotEqual(0, process.ExitCode);
     }
+
+    /// <summary>
+    /// Writes a headless config at Info level for alice, with a controller, a password and a
+    /// PKCS#12 certificate for headless-user protected by "pw", and returns its path.
+    /// </summary>
+    private static string WriteHeadlessConfig(string dir)
+    {
+        var config = Path.Combine(dir, "evsatix.conf");
+        using var certificate = ServiceSettingsTests.SelfSigned("headless-user");
+        File.WriteAllBytes(Path.Combine(dir, "cert.p12"), certificate.Export(X509ContentType.Pkcs12, "pw"));
+        File.WriteAllText(config, "[Settings]\nLogLevel = Info\n[Credentials]\nControllerUrl = https://c.example\nUsername = alice\nPassword = secret\n" +
+            $"AuthenticationCertificatePath = {dir}/cert.p12\nAuthenticationCertificatePassword = pw\n");
+        return config;
+    }
+
+    /// <summary>
+    /// Asks headless mode for its status over a connection of its own, closed before returning, so
+    /// that repeated calls never hold the one UI slot.
+    /// </summary>
+    private static string HeadlessStatus()
+    {
+        using var ui = TestHost.Connect(HeadlessSocket);
+        return TestHost.Ask(ui, "status");
+    }
 }
